The stage entry does more work than it needs to on paths that run often. An entry recycled in a scrolling stage list reloads its icon texture on every SetData, even when the new stage uses the same icon it already shows. Setup also re-reads the Slots pool property for every slot access. A closed raid spot's countdown works out its target time a second time, then allocates a new wait object and looks up the same localized prefix every second. The entry should show exactly what it shows today, with this repeated work gone.

SetData is the entry point every caller uses each time a bundle is bound to a stage row, and in a scrolling list that happens whenever an entry is recycled. Each call runs InitData and then ends with `StageIcon.mainTexture = ResourceMgr.LoadTexture(mStageData.ICON, false)`. The call is unconditional. If the entry was showing stage A with icon "X" and is rebound to stage B that also uses "X", the texture is fetched again and assigned again. Many stages in the same chapter probably share an icon, so this repeats often. Whatever ResourceMgr does internally, a cache lookup at best and a disk load at worst, it is wasted work in that case.

I want to remember which icon name the current texture came from. I'll store it in a private string next to mStageData, and only call LoadTexture when the name differs or the texture is gone. The "gone" half matters. OnDisable already sets `StageIcon.mainTexture = null`, so a hidden entry must load again when it is shown. I'll clear the remembered name in OnDisable as well, so the two never disagree. I also test `StageIcon.mainTexture == null` directly. Because that goes through UnityEngine.Object equality, a texture that was destroyed underneath the entry also compares equal to null and is reloaded rather than left as a dead reference. If LoadTexture returns null for an unknown icon, the next SetData tries again, exactly as today. Probably nothing outside this class assigns StageIcon.mainTexture. The callers only touch listeners, roots and backgrounds, so the remembered name stays truthful.

Working through an example: bind to icon "X", then again to "X", then to "Y". Today that is three loads. With the check it is two: "X" once and "Y" once. Bind to "X", disable the entry, re-enable it and bind to "X" again. Today that is two loads, and with the check it is still two, because OnDisable cleared both the texture and the name.

The second cost is the Slots property. Its getter calls `mSlots.IsEmpty()` on every read and builds the pool if the array is empty. InitData reads it three times per iteration: once for `Slots.Length` in the loop condition and twice for `Slots[i]`. SetFirstClearRewardInfo reads `Slots[0]` five times in a row, and SetRewardInfo reads `Slots[index]` five times per reward. The check is cheap, but it runs on every bind. Reading the property once into a local keeps the lazy build: the first read still calls SetPool if needed. The remaining reads then index a plain array. In InitData I take the whole array once before the loop. In the two reward methods I take the single slot once per use. The surrounding logic stays as it is, including the index that only advances after a successfully resolved item.

The third area is the raid countdown. When SetRequireStageNotiRootInfo finds a RAID spot outside its open time, it computes `isClose` and `remainTime` through Player.Instance. If remainTime is not DateTime.MaxValue, it starts Co_SetTimeLabel with the day and spot id. The coroutine then makes the same two calls with the same arguments to get the same remainTime. StartCoroutine runs the body synchronously up to the first yield, inside the same call, so the recomputation happens in the same frame with the same inputs. It cannot give a different answer. Passing the already computed DateTime into the coroutine removes the duplicate queries. The coroutine keeps its own `remainTime > System.DateTime.MinValue` guard, so a MinValue target still skips straight to unlocking, as it does now.

Inside the loop, each tick calls `M2Util.OutputString(M2StrID.COMMON_TEXT_TIMEOPEN)` and `new WaitForSeconds(1)`. The prefix cannot change during a countdown in any ordinary flow, so I look it up once before the while loop. A language switch mid-countdown would leave the old prefix until the entry is rebound. I consider that acceptable for a label that is rewritten on every bind. A yield instruction can be reused freely, so one static readonly WaitForSeconds(1) shared by every entry replaces an allocation per entry per second. When a list has several closed raid spots counting down at once, that adds up to a steady trickle of garbage.

I keep the format string and the arguments as they are. A remaining span of 1 day, 1 hour, 1 minute and 1 second still produces the prefix followed by "25:01:01". A span of 59 seconds produces the prefix followed by "00:00:59". The end-of-wait behaviour also stays the same: the notice root is hidden, the enter button is enabled and the lock root is hidden, without rechecking other conditions.

I considered going further in the countdown. I could write the label only when the displayed text changes, or build the string without boxing. But the loop already ticks once per second, so every write changes the seconds field. Skipping identical writes would save nothing, and reworking the formatting would make the comment about days folding into hours harder to keep honest. I also considered stopping coroutines in InitData, so a recycled entry cannot keep counting down for its previous stage. That changes behaviour rather than cost, so it does not belong in this change.

The comments that the change touches need updating. The one on Co_SetTimeLabel says it "computes the target time again itself", which becomes false; it now takes the caller's target. The OnDisable comment should say the icon name is forgotten along with the texture. The new field gets a short comment saying what it records. No public member changes, and Slots keeps building its pool on first access. Callers such as the raid bundle that call only SetData, or the normal bundle that reads BossRoot and NormalRoot listeners, see the same objects in the same state as before.

A test should pin down a few things. Binding two stages with the same ICON in a row calls LoadTexture once. Binding after the entry was disabled calls it again. Binding with a different ICON calls it again. Binding when LoadTexture returned null retries on the next bind. For the countdown, a target a few seconds ahead should give the same label sequence and end state as today. A MinValue target should unlock immediately. A MaxValue target never reaches the coroutine and shows the "???" text, unchanged.

Reward slots should be checked too. Rewards at positions 0 and 2, with position 1 empty, still fill slots 0 and 1. The first-clear reward still lands in slot 0 with its click set to the given action. The pool is still built on the first bind even when SetPool was never called.

@@ -31,6 +31,11 @@
 
 	private StageType mStageType;
 	private Stage_Data mStageData;
+	// Icon name behind the texture StageIcon currently shows; null when nothing is loaded.
+	private string mLoadedIcon;
+
+	// The countdown waits one second per tick; one shared instruction serves every entry.
+	private static readonly WaitForSeconds sOneSecond = new WaitForSeconds(1);
 
 	public GameObject SelectEffect;
 	public UISprite SelectBackground;
@@ -73,8 +78,10 @@
 	{
 		base.OnDisable();
 
-		// Drops the texture that SetData loaded, so the hidden entry no longer refers to it.
+		// Drops the texture that SetData loaded, so the hidden entry no longer refers to it, and
+		// forgets its icon name so the next SetData loads it again.
 		StageIcon.mainTexture = null;
+		mLoadedIcon = null;
 	}
 
 	#region Data
@@ -100,10 +107,11 @@
 		StageClaerLevelRoot.SetActive(false);
 
 		RewardSlotGrid.SafeSetActive(false);
-		for (int i = 0; i < Slots.Length; i++)
-		{
-			Slots[i].SafeSetActive(false);
-			Slots[i].Listener.onClick = null;
+		var slots = Slots;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].SafeSetActive(false);
+			slots[i].Listener.onClick = null;
 		}
 	}
 
@@ -118,7 +126,14 @@
 		mStageData = stageData;
 		mStageType = M2Util.GetStageType(mStageData.TYPE);
 
-		StageIcon.mainTexture = ResourceMgr.LoadTexture(mStageData.ICON, false);
+		// A recycled entry showing the same stage icon keeps the texture it already holds, so
+		// rebinding in a scrolling list does not load it again; a texture that was destroyed
+		// compares equal to null and is loaded again.
+		if (mLoadedIcon != mStageData.ICON || StageIcon.mainTexture == null)
+		{
+			StageIcon.mainTexture = ResourceMgr.LoadTexture(mStageData.ICON, false);
+			mLoadedIcon = mStageData.ICON;
+		}
 	}
 
 	/// <summary> 스테이지 클리어 기록 </summary>
@@ -163,11 +178,12 @@
 		}
 
 		// Only the first slot is used; clicking it runs rewardInfoAction.
-		Slots[0].SafeSetActive(true);
-		Slots[0].SetItemByItemTableData(itemData, (int)mStageData.FIRST_CLEAR_REWARD_VALUE);
-		Slots[0].AttributeRole.SafeSetActive(false);
-		Slots[0].Label.SafeSetActive(false);
-		Slots[0].Listener.onClick = rewardInfoAction;
+		var slot = Slots[0];
+		slot.SafeSetActive(true);
+		slot.SetItemByItemTableData(itemData, (int)mStageData.FIRST_CLEAR_REWARD_VALUE);
+		slot.AttributeRole.SafeSetActive(false);
+		slot.Label.SafeSetActive(false);
+		slot.Listener.onClick = rewardInfoAction;
 
 		RewardSlotGrid.RepositionImmediately();
 		FirstClearInfoRoot.SetActive(true);
@@ -203,11 +219,12 @@
 				Debug.LogErrorFormat("Special_Display_Reward_Info 테이블에서 아이템데이터를 찾을 수 없습니다. rewardInfoData.PRIORITY_REWARD_{0}", i + 1);
 				continue;
 			}
-			Slots[index].SafeSetActive(true);
-			Slots[index].SetItemByItemTableData(itemData, (int)rewardInfoData.REWARD_VALUE_[i]);
-			Slots[index].AttributeRole.SafeSetActive(false);
-			Slots[index].Label.SafeSetActive(false);
-			Slots[index].Listener.onClick = rewardInfoAction;
+			var slot = Slots[index];
+			slot.SafeSetActive(true);
+			slot.SetItemByItemTableData(itemData, (int)rewardInfoData.REWARD_VALUE_[i]);
+			slot.AttributeRole.SafeSetActive(false);
+			slot.Label.SafeSetActive(false);
+			slot.Listener.onClick = rewardInfoAction;
 			index++;
 		}
 		RewardSlotGrid.RepositionImmediately();
@@ -453,7 +470,8 @@
 							// Stops any running countdown first, so only one coroutine writes to
 							// NotiLabel.
 							StopAllCoroutines();
-							StartCoroutine(Co_SetTimeLabel(day, (int)curSpotData.ID));
+							// The target time is handed over so the countdown does not ask for it again.
+							StartCoroutine(Co_SetTimeLabel(remainTime));
 						}
 						else
 							NotiLabel.text = string.Format("{0} : ???", M2Util.OutputString(M2StrID.COMMON_TEXT_TIMEOPEN));
@@ -470,21 +488,21 @@
 		return true;
 	}
 
-	private System.Collections.IEnumerator Co_SetTimeLabel(System.DayOfWeek day, int raidSpotId)
-	{
-		// Computes the target time again itself, then rewrites the label once a second until
-		// server time passes it; a target of DateTime.MinValue skips the wait.
-		bool isClose = Player.Instance.IsRaidOpenTime(day, raidSpotId, false);
-		var remainTime = Player.Instance.GetRaidOpenTime(raidSpotId, isClose);
+	private System.Collections.IEnumerator Co_SetTimeLabel(System.DateTime remainTime)
+	{
+		// Takes the target time the caller already worked out, then rewrites the label once a
+		// second until server time passes it; a target of DateTime.MinValue skips the wait.
 		if (remainTime > System.DateTime.MinValue)
 		{
+			// The prefix does not change while the countdown runs, so it is looked up once.
+			var openText = M2Util.OutputString(M2StrID.COMMON_TEXT_TIMEOPEN);
 			while (remainTime > TimeUtil.GetCurrentServerLocalDateTime())
 			{
 				var diff = TimeUtil.GetDiffRemainLocalTime(remainTime);
 				// Shows total hours, minutes and seconds, so a wait of a day or more folds the days
 				// into the hours part.
-				NotiLabel.text = string.Format("{0} {1:00}:{2:00}:{3:00}", M2Util.OutputString(M2StrID.COMMON_TEXT_TIMEOPEN), diff.Days * 24 + diff.Hours, diff.Minutes, diff.Seconds);
-				yield return new WaitForSeconds(1);
+				NotiLabel.text = string.Format("{0} {1:00}:{2:00}:{3:00}", openText, diff.Days * 24 + diff.Hours, diff.Minutes, diff.Seconds);
+				yield return sOneSecond;
 			}
 		}
 
